RefreshSystemTypes returns nothing and tells nobody what it did. Code that has already called GetSystemTypes, for example to fill a list for the user, cannot find out that its array is out of date unless it asks again and compares the two arrays itself.

System managers should offer a SystemTypesChanged event. It should be raised after a refresh that really changed the supported system types, and should say which were added and which were removed. A refresh without a difference should stay silent. Derived managers should be able to decide when two entries mean the same system type. Without listeners, a refresh must behave as it does today.

RefreshSystemTypes is a void method whose whole body is a call to InternalRefreshSystemTypes, and the base version of that method is a no-op. The caller who asks for the refresh learns nothing about its effect, and any other holder of an earlier GetSystemTypes result learns nothing at all. The information exists, because the manager can always be asked for its types through InternalGetSystemTypes, but nobody puts the state before the refresh next to the state after it.

The refresh is the right place to do that, because it is the one point in the base class where a change of the types is requested. Both the refresh and the enumeration go through methods that derived classes supply. At least one concrete manager in the program overrides both InternalGetSystemTypes and InternalRefreshSystemTypes, so the base class can read the list, run the refresh, read the list again and compare, without any new work for that manager.

One alternative is to let InternalRefreshSystemTypes return a flag or a list of changes. That would break every existing override, since its return type is void, and each manager would have to write the same comparison. Another is to raise a bare event after every refresh. Listeners would then rebuild their lists even when nothing happened, and they would still have to work out the difference on their own. An event that carries the added and removed entries avoids both problems.

I put the event on the base class and leave the interfaces alone. Adding a member to an interface would force every other implementer to supply it, and I would have to check who those are. The cost is that a consumer who holds only an interface reference must cast to the base class before subscribing. That seems acceptable for a first step, and it can be widened later.

The comparison needs two extra calls to InternalGetSystemTypes, and for some managers enumeration is probably not cheap. So RefreshSystemTypes first checks whether SystemTypesChanged has any subscriber. If it has none, the method calls InternalRefreshSystemTypes and returns, which is exactly what happens now. Existing callers therefore see the same calls and the same exceptions. The consequence is that an override of OnSystemTypesChanged does not run from a refresh without listeners, so its comment has to say so.

The first list has to be copied. A manager may keep one array and overwrite its elements during the refresh. If I kept only the reference, the lists before and after would be the same object and no change would ever show up. CopySystemTypes clones whatever the manager returns. It also treats null as an empty list, so that a manager with nothing to report does not make the refresh fail just because somebody is listening.

For the comparison I need to know when two entries describe the same system type. I do not want the base class to guess which properties of an entry form its identity, so IsSameSystemType uses object.Equals and is protected virtual. A manager that builds new entry objects on each enumeration, without overriding Equals on them, would otherwise report every entry as both removed and added. Such a manager must override the method, and whether the existing one needs this still has to be checked.

Take a manager whose types are A and B before the refresh and B and C after it. Today RefreshSystemTypes returns, and a window that was filled from the first array goes on offering A and never shows C. With the event in place, the new list starts as B and C, the old B cancels the new B, and Added contains C. In the other direction the old list starts as A and B, the new B cancels the old B, and Removed contains A. The event is raised once with both lists.

Duplicates deserve some care. If the list goes from A, A to just A, a simple test for membership would find A on both sides and report nothing, although the array has shrunk from two entries to one. FindUnmatched therefore lets each entry cancel at most one counterpart. In this case the single new A cancels one old A, Removed contains the other A, and Added is empty. When only the order of the entries changes, everything cancels and no event is raised, which I think is right because the set of supported types is the same.

The matching is quadratic in the number of entries. Hashing would be faster, but it would require every override of IsSameSystemType to come with a matching hash function, which is easy to get wrong. A system manager probably has few system types, so I prefer the simple loop and the single method to override.

The event is raised only after InternalRefreshSystemTypes has returned and the second list has been read, so a handler that calls GetSystemTypes sees the refreshed state. If the refresh throws, the exception reaches the caller as before and no event is raised, because a half-finished refresh is not something I can describe reliably. With a listener attached there are two new sources of exceptions: either enumeration can fail, and a handler can throw. Both propagate to whoever called RefreshSystemTypes, and I would rather let them through than hide them.

A handler may call RefreshSystemTypes again. The nested call compares the already refreshed list with its successor, so it normally finds no difference and the recursion ends there. OnSystemTypesChanged copies the delegate into a local variable before testing it for null, so a listener that unsubscribes on another thread in the meantime cannot cause a null reference. Because the method is protected, a manager that discovers a change outside a refresh can call it directly with its own lists.

The event arguments expose both lists as read-only collections. Several listeners receive the same argument object, and one of them must not be able to alter what the next one sees. The comments also need attention. The one inside RefreshSystemTypes says that the method does nothing unless InternalRefreshSystemTypes is overridden, which no longer holds once the lists are compared. The summary of InternalRefreshSystemTypes says that derived classes call it, whereas they are the ones that implement it, and it should now state that the next enumeration must reflect the refresh.

Tests can use a small derived manager with a replaceable array. They should pin down the change from A, B to B, C, the shrinking duplicate, a pure reordering that stays silent, and an array that is overwritten in place. A further test should count the calls to InternalGetSystemTypes and expect none from a refresh without a subscriber and two with one. One limit remains: an entry that is modified in place while keeping its identity counts as unchanged, since the copy holds references to the entries and not copies of them.

@@ -1,13 +1,59 @@
 using System;
+using System.Collections.Generic;
 
 namespace Cognex.Telvaren.ComponentModel.Implementation
 {
     /// <summary>
+    /// Describes how the system types supported by a system manager have changed.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public class SystemTypesChangedEventArgs : EventArgs
+    {
+        private readonly IList<ITelvarenSystemTypeInformation> mAdded;
+        private readonly IList<ITelvarenSystemTypeInformation> mRemoved;
+
+        /// <summary>
+        /// Constructor records the system types that were added and removed
+        /// </summary>
+        /// <param name="added">System types that are supported now but were not before</param>
+        /// <param name="removed">System types that were supported before but are not now</param>
+        public SystemTypesChangedEventArgs(ITelvarenSystemTypeInformation[] added, ITelvarenSystemTypeInformation[] removed)
+        {
+            // All listeners share one instance, so the lists are exposed read-only.
+            mAdded = Array.AsReadOnly(added);
+            mRemoved = Array.AsReadOnly(removed);
+        }
+
+        /// <summary>
+        /// Gets the system types that are supported now but were not before.
+        /// </summary>
+        public IList<ITelvarenSystemTypeInformation> Added
+        {
+            get { return mAdded; }
+        }
+
+        /// <summary>
+        /// Gets the system types that were supported before but are not now.
+        /// </summary>
+        public IList<ITelvarenSystemTypeInformation> Removed
+        {
+            get { return mRemoved; }
+        }
+    }
+
+    /// <summary>
     /// System manager instances are responsible for creating other systems.
+    /// They also tell listeners when a refresh changes the supported system types.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public abstract class TelvarenSystemManagerBase : TelvarenReferenceCountedComponentBase, ITelvarenSystemManager, ITelvarenSystemManagerWithRefresh
     {
+        /// <summary>
+        /// Raised after RefreshSystemTypes has added or removed system types.  A refresh that
+        /// leaves the system types as they were does not raise it.
+        /// </summary>
+        public event EventHandler<SystemTypesChangedEventArgs> SystemTypesChanged;
+
         /// <summary>
         /// Constructor initializes browse name, display name and description of TelvarenSystemManagerBase
         /// </summary>
@@ -88,6 +134,7 @@
 
         /// <summary>
         /// Gets the system type information for all systems that are supported by the manager.
+        /// Also called before and after a refresh while SystemTypesChanged has listeners.
         /// </summary>
         /// <returns>System type information.</returns>
         protected abstract ITelvarenSystemTypeInformation[] InternalGetSystemTypes();
@@ -159,6 +206,7 @@
         /// Returns an array of objects which implement the 
         /// ITelvarenSystemTypeInformation interface, detailing all the possible 
         /// types of systems which may be created using this system manager.
+        /// SystemTypesChanged reports when a refresh makes an earlier result out of date.
         /// </summary>
         /// <returns>an array of system type information objects.</returns>
         public ITelvarenSystemTypeInformation[] GetSystemTypes()
@@ -178,20 +226,92 @@
         }
 
         /// <summary>
-        /// Request that a system type manager refresh it's system types.
+        /// Request that a system type manager refresh its system types.  Raises
+        /// SystemTypesChanged if the refresh added or removed any.
         /// </summary>
         public void RefreshSystemTypes()
         {
-            // Does nothing unless a derived class overrides InternalRefreshSystemTypes.
+            // Comparing needs two extra enumerations, so it is done only when somebody listens.
+            if (SystemTypesChanged == null)
+            {
+                InternalRefreshSystemTypes();
+                return;
+            }
+
+            ITelvarenSystemTypeInformation[] before = CopySystemTypes();
             InternalRefreshSystemTypes();
-        }
-
-        /// <summary>
-        /// Called by derived classes to request that they refresh their system types.
+            ITelvarenSystemTypeInformation[] after = CopySystemTypes();
+
+            ITelvarenSystemTypeInformation[] added = FindUnmatched(after, before);
+            ITelvarenSystemTypeInformation[] removed = FindUnmatched(before, after);
+            if (added.Length > 0 || removed.Length > 0)
+            {
+                OnSystemTypesChanged(new SystemTypesChangedEventArgs(added, removed));
+            }
+        }
+
+        /// <summary>
+        /// Implemented by derived classes to refresh their system types.  When it returns,
+        /// InternalGetSystemTypes must deliver the refreshed system types.
         /// </summary>
         protected virtual void InternalRefreshSystemTypes()
         {
             // Default Behavior - no-op.
+        }
+
+        /// <summary>
+        /// Determines if two entries describe the same system type.  Derived classes that create
+        /// new entries for each enumeration should override this unless the entries override Equals.
+        /// </summary>
+        /// <param name="first">One system type</param>
+        /// <param name="second">The other system type</param>
+        /// <returns>true if both describe the same system type; otherwise, false.</returns>
+        protected virtual bool IsSameSystemType(ITelvarenSystemTypeInformation first, ITelvarenSystemTypeInformation second)
+        {
+            return object.Equals(first, second);
+        }
+
+        /// <summary>
+        /// Raises SystemTypesChanged.  RefreshSystemTypes calls this only while the event has
+        /// listeners; derived classes may call it for changes they find outside a refresh.
+        /// </summary>
+        /// <param name="e">The system types that were added and removed</param>
+        protected virtual void OnSystemTypesChanged(SystemTypesChangedEventArgs e)
+        {
+            EventHandler<SystemTypesChangedEventArgs> handler = SystemTypesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private ITelvarenSystemTypeInformation[] CopySystemTypes()
+        {
+            // Copied because a derived class may update and return the same array every time.
+            ITelvarenSystemTypeInformation[] systemTypes = InternalGetSystemTypes();
+            if (systemTypes == null)
+            {
+                return new ITelvarenSystemTypeInformation[0];
+            }
+            return (ITelvarenSystemTypeInformation[])systemTypes.Clone();
+        }
+
+        private ITelvarenSystemTypeInformation[] FindUnmatched(ITelvarenSystemTypeInformation[] source, ITelvarenSystemTypeInformation[] other)
+        {
+            // Each entry of other cancels at most one entry of source, so duplicates count.
+            List<ITelvarenSystemTypeInformation> unmatched = new List<ITelvarenSystemTypeInformation>(source);
+            foreach (ITelvarenSystemTypeInformation candidate in other)
+            {
+                for (int i = 0; i < unmatched.Count; i++)
+                {
+                    if (IsSameSystemType(unmatched[i], candidate))
+                    {
+                        unmatched.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+            return unmatched.ToArray();
         }
     }
 }
